The status bar holds one message at a time, and each new message or clear replaces the last one for good. An error such as a disconnected printer or a truncated name can be overwritten a moment later by a routine status like an estimate update, and the user never gets to read it. The status line should keep the latest messages and show them, newest first with errors still in red, when the user clicks it. The current message, its type and the existing calls must behave exactly as they do today.

Today `SetStatusText` stores the text in `_text` and the type in `_type`, then asks the bar placed last to `Display` them in its single `ToolStripStatusLabel`. `ClearAll` is the same call with an empty status. Nothing else is kept. A message survives only until the next call, and the tabs call often. The printer-packing control probably reports an error and then, a moment later, a plain status as an estimate finishes or a pack is saved. The red text can be gone before anyone looks at the bar. So the gap is not how a message is drawn. It is that the bar has no memory at all.

Take an example. The control reports a disconnected printer as an error, and shortly after that an estimate reports "Estimate updated." as a status. Under the present lines, `StatusText` is "Estimate updated.", `MessageType` is status, and the error text exists nowhere. Under the new lines `StatusText` and `MessageType` stay exactly the same. In addition, `RecentMessages` returns two entries: ("Estimate updated.", status) first, then the disconnect text with type error. Clicking the label lists both, with the second one in red. A later `ClearAll` empties the label as before but adds nothing to the list, so the two entries remain.

The history has to live in static state next to `_text` and `_type`, for the same reason those are static. Messages arrive through static members from any thread, and they must outlive a particular bar instance. The constructor's `_bar = this` shows that a later bar simply takes over. Since callers on worker threads can append while the UI thread reads the list for a menu, I guard the list with its own lock object. I leave the existing unlocked writes to `_text` and `_type` alone, because their behaviour is not part of this task. I cap the list at a fixed `HistoryLimit` of 20 and drop the oldest entry when it overflows, so a long session cannot grow it without bound.

Recording happens inside `SetStatusText`, right after `_text` and `_type` are set and before the bar is told to display. That way every path is covered, including `ClearAll`, and the recorded text is the already null-coalesced `_text`. A null argument therefore behaves like an empty one. Empty texts are clears, not messages, so they are skipped. A message identical in text and type to the newest entry is also skipped. Otherwise a tab that repeats the same status on every refresh would flood the list with copies and push out the error the list exists to keep. The same text with a different type still counts as a new entry, because the colour is part of what the user needs to see.

For reading, I expose a static `RecentMessages` property that returns a fresh array, newest first. Copying under the lock means a caller can enumerate it freely while other threads keep posting. The newest-first order suits both the menu and tests. It also gives tests a way to check that an error was reported even after a later status replaced it, which `StatusText` alone cannot show.

To show the list, I reuse one `ContextMenuStrip` owned by the bar rather than build a new one per click. Building one per click would mean working out when it is safe to dispose a menu from inside its own close event. Before each showing, the old items are disposed from the end backwards, and each disposal removes the item from the menu. Then one `ToolStripMenuItem` is built per entry, with `Color.Red` for errors to match `Display`. The menu opens above the label at its left edge, because the bar sits at the bottom of the window. When the history is empty the click does nothing. That avoids a new user-facing string, since the messages themselves come localised from the callers. Message text can contain an ampersand, for instance in a file path, and a menu item would turn that into a mnemonic. So I double every '&' before using the text as an item caption.

The click handler goes on the label and is hooked up in the constructor after the renderer is set. Click events arrive on the UI thread, so `ShowHistory` needs no `InvokeRequired` check. Since the bar now owns a menu that is not one of its items, I override `Dispose(bool)` to dispose it along with the bar. I considered putting the history into a tooltip instead. But a tooltip cannot colour individual lines, and long paths would make it unwieldy, so a menu fits the "errors in red" rule better.

Nothing a caller uses changes. `SetStatusText`, `ClearAll`, `StatusText` and `MessageType` keep their signatures and results. The existing assertions on `StatusText` in the tests therefore read the same strings as before. The label still shows one line in the same colours, because `Display` is untouched. The only new public surface is `RecentMessages`, plus the click behaviour on the bar. I need one new import, `System.Collections.Generic`, for the list and `KeyValuePair`.

A test should pin down several things: an error followed by a status leaves the error second in `RecentMessages`; `ClearAll` and empty or null texts add no entry; a repeated identical message is stored once while the same text with a different type is stored twice; and after 21 distinct messages the list holds 20, newest first, without the very first. One caution for such tests: the history is static, so tests must not assume it starts empty. They should compare only the leading entries they produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,14 @@
         private static string _text = "";
         private static StatusMsgType _type = StatusMsgType.status;
 
+        // The latest messages that were not empty, oldest first; the bar lists them when clicked.
+        private const int HistoryLimit = 20;
+        private static readonly object _historyLock = new object();
+        private static readonly List<KeyValuePair<string, StatusMsgType>> _history =
+            new List<KeyValuePair<string, StatusMsgType>>();
+
         private readonly ToolStripStatusLabel _label = new ToolStripStatusLabel();
+        private readonly ContextMenuStrip _historyMenu = new ContextMenuStrip();
 
         public DuluthStatusBar()
         {
@@ -26,6 +34,7 @@
             AutoSize = false;
             Height = Font.Height + 10;
             Renderer = new LineRenderer();
+            _label.Click += delegate { ShowHistory(); };
             _bar = this;
             Display();
         }
@@ -47,6 +56,7 @@
         {
             _text = text ?? "";
             _type = type;
+            Remember(_text, _type);
             DuluthStatusBar bar = _bar;
             if (bar != null)
                 bar.Display();
@@ -82,5 +92,60 @@
             _label.Text = _text;
             _label.ForeColor = _type == StatusMsgType.error ? Color.Red : SystemColors.ControlText;
         }
+
+        /// <summary>
+        /// The latest messages that were not empty, newest first, at most HistoryLimit of them.
+        /// </summary>
+        public static KeyValuePair<string, StatusMsgType>[] RecentMessages
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    KeyValuePair<string, StatusMsgType>[] recent = _history.ToArray();
+                    Array.Reverse(recent);
+                    return recent;
+                }
+            }
+        }
+
+        private static void Remember(string text, StatusMsgType type)
+        {
+            if (text.Length == 0)
+                return;
+            lock (_historyLock)
+            {
+                int last = _history.Count - 1;
+                if (last >= 0 && _history[last].Key == text && _history[last].Value == type)
+                    return;
+                _history.Add(new KeyValuePair<string, StatusMsgType>(text, type));
+                if (_history.Count > HistoryLimit)
+                    _history.RemoveAt(0);
+            }
+        }
+
+        private void ShowHistory()
+        {
+            KeyValuePair<string, StatusMsgType>[] recent = RecentMessages;
+            if (recent.Length == 0)
+                return;
+            for (int i = _historyMenu.Items.Count - 1; i >= 0; i--)
+                _historyMenu.Items[i].Dispose();
+            foreach (KeyValuePair<string, StatusMsgType> entry in recent)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Key.Replace("&", "&&"));
+                if (entry.Value == StatusMsgType.error)
+                    item.ForeColor = Color.Red;
+                _historyMenu.Items.Add(item);
+            }
+            _historyMenu.Show(this, new Point(_label.Bounds.X, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _historyMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
